The COVITHIS definition comes with three fixed indexes and no dependable way to ask for another. A caller has to append a record by hand, using this table's own column numbers, which run one higher than COVERIT's, and the header still reports three indexes afterwards. Let callers add a non-primary index, unique or not, by giving its name and column names, with the header's index count and list kept in step. Refuse an empty key, an unknown or repeated column, a column with zero precision, or an index name already taken, leaving the definition untouched. The definition as built today must stay the same.

The constructor writes the three index records as literals. Each carries its own siIdxId, siFldsInKey, lKeyLen and siColIdxId, and all four have to agree with the column list and with each other. Nothing ties them together except the care of whoever types them, and the class comment says plainly that the header's counts are literals that are not recomputed when the lists change.

That is tolerable while the set of indexes is frozen. It stops being so when an upgrade step wants one more index on this table. COVITHIS_idx is a public list that the header holds by reference, so appending to it looks like the obvious way in. The new record does then appear in COVITHIS_tab.pIndex, but siNumIdx still says 3. Code that walks the indexes by that count would probably never reach the fourth one, and nothing would complain.

The numbering is the second trap. This table is COVERIT's columns behind a new first column, so every shared column sits one number higher here. Someone adapting a COVERIT key on Item would write 2, and in this table 2 is Coverage. The result is a well-formed index on the wrong column, which is worse than an error because it only shows up as a slow or misleading key later on.

Both problems have the same cause: the caller is asked to supply derived facts. The name of the index, whether it is unique and which columns it covers are real decisions. The ordinal, the field count, the column numbers and the key length all follow from those decisions and from the lists already held here. So I want callers to state the decisions and let the class work out the rest.

I therefore add a public AddIndex that takes the index name, a unique flag and the column names in key order. A private BuildIndex turns those into a record, and FindColumn resolves each name against COVITHIS_col. AddIndex appends the record, points the header at the list and sets siNumIdx from the list's count.

Take an index called COVITHIS_ITEMCOVERIT on Item and CoverIt. By hand today, a correct record needs siColIdxId of 3 and 12, siFldsInKey 2 and lKeyLen 20, and after the append siNumIdx is still 3. With AddIndex("COVITHIS_ITEMCOVERIT", false, "Item", "CoverIt") the record gets siIdxId 4, the same two column numbers, two fields and a length of 20, and siNumIdx becomes 4. A misspelt "Itm" has no equivalent check today; with the new method it raises an ArgumentException and the count remains 3.

For the key length I follow the rule the existing records already obey. Coverage and Item have lPrec 10 each and their key has lKeyLen 20, while the single-column keys on CoverIt and CovItHis have 10. Summing lPrec reproduces all three. That rule has nothing to say about a column whose lPrec is 0, since it would add nothing and give a length that is plainly too small. I refuse such a column instead of inventing a width for it, because I have no existing key to take the answer from.

I also considered making siNumIdx follow the list automatically, for instance by refreshing it inside GetTableDefn. That would change what an existing caller gets back after touching the list or the header directly, and it would leave the column numbering trap wide open. An explicit method is the more compatible choice: anyone who never calls it sees the same behaviour as before, including the header literals the constructor assigns.

The constructor's own three indexes should go through BuildIndex too. Otherwise the file has two ways to describe a key, and the hand-numbered one remains the example people copy. The values come out identical: the ordinals are the list count plus one, so 1, 2 and 3; the keys resolve to columns 2 and 3, then 12, then 1; and only the last record is primary and unique. The header's literal 3 and its siPrimaryIdx of 2 remain correct because the order is unchanged.

The primary flag stays off the public method. The header has a single siPrimaryIdx, pointing at COVITHIS_PRIMARY, and a second primary record would contradict it. Appending at the end also matters for the same reason: an index inserted earlier would push the primary one off position 2. A unique index that is not primary raises no such conflict, so the unique flag is offered.

Ordering inside AddIndex is deliberate. BuildIndex finishes all its checks before the list is touched, so a refused request cannot leave a half-filled record behind or a count that disagrees with the list. The checks cover an empty key, a name that is already in the list, a column used twice and a name that matches no column. I compare names without regard to case, since database identifiers are usually treated that way and two indexes differing only in case would probably collide when created.

There is one awkward state to consider. COVITHIS_idx has a public setter, and replacing the list leaves the header on the old one. If AddIndex only set the count, the header could then report the size of one list while holding another. So it assigns pIndex along with siNumIdx, which brings the two back together at that moment. It does not try to recompute siPrimaryIdx, because whoever replaces the list has also taken charge of where the primary index sits.

Several comments become false and need to move with the code. The class summary can no longer say there is no validation without qualification, the index list's comment has to explain that three records are only the starting point, the header's comment can no longer call siNumIdx fixed, and the constructor's comment should say that its keys are named by column. The record size stays a literal, since an index adds no column to the record. I leave lBufSize alone on the same assumption, though whether any reader derives it from the indexes still has to be checked.

Tests should first pin the built definition: three records with their current names, ordinals, flags, column numbers and key lengths, and a header with siNumIdx 3 and siPrimaryIdx 2. Then one successful addition should show ordinal 4, columns 3 and 12, length 20 and a header count of 4, with the primary index still at position 2. Each kind of refusal should raise ArgumentException and leave both the list and the count at 3. A last case should replace the list, add an index and confirm that the header holds the new list with a matching count.

@@ -4,8 +4,10 @@
  * COVERIT's 34 columns with the same names, types, precisions and widths, each moved 10 bytes
  * later behind a new first column, CovItHis. The constructor fills the columns, then the indexes,
  * then the header, and GetTableDefn returns that header, which shares the property lists by
- * reference.
+ * reference. AddIndex puts a further index, keyed by column names, into the list and brings the
+ * header's index count into step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -15,8 +17,10 @@
     /// <summary>
     /// Holds one table definition per instance, separate from COVERIT even though most columns
     /// repeat. The two classes share no lists, so a change to one definition has to be made by hand
-    /// in the other. There is no validation: the header's counts of 35 columns and 3 indexes, and
-    /// its record and buffer sizes, are literals that are not recomputed when the lists change.
+    /// in the other. The header's counts of 35 columns and 3 indexes, and its record and buffer
+    /// sizes, are literals that are neither checked nor recomputed when the lists are edited
+    /// directly. AddIndex is the exception: it checks the key it is given and updates the index
+    /// count.
     /// </summary>
     public class COVITHIS
     {
@@ -28,16 +32,17 @@
         /// </summary>
         public List<stHdrOO4Ocol> COVITHIS_col {get;set;}
         /// <summary>
-        /// Three index records, of which only the third, COVITHIS_PRIMARY, is flagged primary and
-        /// unique. The header's siPrimaryIdx of 2 is that record's zero-based position in this
-        /// list, so moving it or inserting an index before it means changing siPrimaryIdx too.
-        /// Reassigning the list leaves COVITHIS_tab.pIndex on the old one.
+        /// Starts with three index records, of which only the third, COVITHIS_PRIMARY, is flagged
+        /// primary and unique. The header's siPrimaryIdx of 2 is that record's zero-based position
+        /// in this list, so moving it or inserting an index before it means changing siPrimaryIdx
+        /// too. AddIndex appends at the end and so leaves that position alone. Reassigning the list
+        /// leaves COVITHIS_tab.pIndex on the old one until AddIndex is next called.
         /// </summary>
         public List<stHdrOO4Oindex> COVITHIS_idx {get; set;}
         /// <summary>
         /// Header built last in the constructor from the two lists above. It holds them by
-        /// reference, so edits to their contents show through it, while siNumCol 35, siNumIdx 3 and
-        /// lRecSize 372 stay fixed.
+        /// reference, so edits to their contents show through it, while siNumCol 35 and lRecSize
+        /// 372 stay fixed. siNumIdx starts at 3 and follows the index list only through AddIndex.
         /// </summary>
         public stHdrOO4Otbl COVITHIS_tab {get;set;}
 
@@ -53,8 +58,86 @@
         }
 
         /// <summary>
+        /// Appends a non-primary index on the named columns, in key order, and updates the header
+        /// to match. Throws ArgumentException, leaving the definition as it was, when the key is
+        /// empty, names an unknown or repeated column or one with lPrec 0, or when the index name
+        /// is already taken. Names are compared without regard to case.
+        /// </summary>
+        public void AddIndex(string szName, bool unique, params string[] columnNames)
+        {
+            // All checks run in BuildIndex, before the list or the header is touched.
+            this.COVITHIS_idx.Add(BuildIndex(szName, false, unique, columnNames));
+
+            // Set the list along with the count, in case COVITHIS_idx has been reassigned.
+            stHdrOO4Otbl tab = this.COVITHIS_tab;
+            tab.pIndex = this.COVITHIS_idx;
+            tab.siNumIdx = (short)this.COVITHIS_idx.Count;
+            this.COVITHIS_tab = tab;
+        }
+
+        /// <summary>
+        /// Builds the record for the next index in COVITHIS_idx without adding it. Column numbers
+        /// come from COVITHIS_col, and lKeyLen is the sum of the key columns' lPrec.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(string szName, bool primary, bool unique, params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+                throw new ArgumentException("Index " + szName + " has no columns.", "columnNames");
+
+            foreach (stHdrOO4Oindex existing in this.COVITHIS_idx)
+            {
+                if (string.Equals(existing.szName, szName, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Index " + szName + " is already defined.", "szName");
+            }
+
+            short[] colIds = new short[columnNames.Length];
+            stHdrOO4Oindex idx = new stHdrOO4Oindex()
+            {
+                szTableName = @"COVITHIS",
+                siIdxId = (short)(this.COVITHIS_idx.Count + 1),
+                szName = szName,
+                siPrimary = 0,
+                siUnique = 0,
+                siFldsInKey = (short)columnNames.Length,
+                lKeyLen = 0,
+                siColIdxId = colIds
+            };
+            if (primary)
+                idx.siPrimary = 1;
+            if (unique)
+                idx.siUnique = 1;
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                stHdrOO4Ocol col = FindColumn(columnNames[i]);
+                short colId = (short)col.siColId;
+                if (Array.IndexOf(colIds, colId, 0, i) >= 0)
+                    throw new ArgumentException("Column " + col.szName + " is repeated in index " + szName + ".", "columnNames");
+                if (col.lPrec == 0)
+                    throw new ArgumentException("Column " + col.szName + " has no precision to size a key with.", "columnNames");
+                colIds[i] = colId;
+                idx.lKeyLen += col.lPrec;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Finds a column record by name, or throws ArgumentException when there is none.
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(string columnName)
+        {
+            foreach (stHdrOO4Ocol col in this.COVITHIS_col)
+            {
+                if (string.Equals(col.szName, columnName, StringComparison.OrdinalIgnoreCase))
+                    return col;
+            }
+            throw new ArgumentException("COVITHIS has no column " + columnName + ".", "columnName");
+        }
+
+        /// <summary>
         /// Fills the columns, then the indexes, then the header, which reads both finished lists.
-        /// The keys use this table's numbering. COVITHIS_COVERAGEKEY covers columns 2 and 3,
+        /// The keys are given by column name, and BuildIndex turns the names into this table's
+        /// numbering, so the columns have to be in place first. COVITHIS_COVERAGEKEY covers columns 2 and 3,
         /// Coverage and Item, at lPrec 10 each, giving lKeyLen 20. COVITHIS_COVERIT covers column
         /// 12, CoverIt, giving 10, and COVITHIS_PRIMARY covers column 1, CovItHis, also 10. COVERIT
         /// makes CoverIt its primary, unique key; here CoverIt's index is flagged neither primary
@@ -426,41 +509,11 @@
             //Incorporate the indexes
             this.COVITHIS_idx = new List<stHdrOO4Oindex>();
 			//index 1
-			this.COVITHIS_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = @"COVITHIS",
-                siIdxId = 1,
-                szName = @"COVITHIS_COVERAGEKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 2,3 }
-            });
+			this.COVITHIS_idx.Add(BuildIndex(@"COVITHIS_COVERAGEKEY", false, false, "Coverage", "Item"));
 			//index 2
-			this.COVITHIS_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = @"COVITHIS",
-                siIdxId = 2,
-                szName = @"COVITHIS_COVERIT",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 12 }
-            });
+			this.COVITHIS_idx.Add(BuildIndex(@"COVITHIS_COVERIT", false, false, "CoverIt"));
 			//index 3
-			this.COVITHIS_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = @"COVITHIS",
-                siIdxId = 3,
-                szName = @"COVITHIS_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
-            });
+			this.COVITHIS_idx.Add(BuildIndex(@"COVITHIS_PRIMARY", true, true, "CovItHis"));
 			
             //Create the table structure
             this.COVITHIS_tab = new stHdrOO4Otbl()
